After an operator is created or modified in the operator management window, the list reloads and nothing is selected any more. The user must find the same row again before doing anything else with that operator, such as writing a card. Keep the selection across these reloads. After a create, select the new operator instead; if no row is new, restore the earlier selection, and if several are new, select none. Scroll the selected row into view and give the list focus. If the reload query fails, the rows already shown should stay rather than leave an empty list.

FillListView begins by calling Items.Clear and only then asks the database for the Operator records. It adds one fresh ListViewItem per record, with the trimmed name as text, image index 0 and the O_Id string in Tag. Nothing in it looks at which rows were selected before. Since selection belongs to the items, clearing them discards it, and the replacement rows all arrive unselected.

Both dialog handlers walk into this. The create handler shows its dialog and calls FillListView, and the modify handler sets OperId from SelectedItems[0], shows its dialog and does the same. So the operator the user was just working on stops being selected at the very moment the dialog closes. The Tag comment says btnWriteCard_Click parses the id back as well, so issuing a card after an edit probably needs that selection too.

The same opening line has a second effect. Because the clear runs before GetRecord, a query that throws leaves the list empty. The handler's catch shows the exception text, but the rows that were perfectly good a moment earlier are gone. Carrying a selection over a reload makes little sense if a failed reload destroys both rows and selection, so I want to settle the two together.

The row objects cannot be the thing I remember, because every reload builds new ones. Index is not safe either: a row added or missing in the middle shifts everything after it. The name can be changed in the modify dialog and need not be unique. The O_Id string already kept in Tag is the natural key, since it is what the modify handler passes on as the operator's identity.

I therefore split the work into two small private helpers. GetOperIds collects the Tag strings from any set of rows, so it serves both Items and SelectedItems. SelectOperators takes a list of ids and selects every row whose Tag is in it. FillListView itself stays a plain reload with no parameters, which suits the load handler, where no earlier selection exists and nothing should become selected.

I considered having FillListView save and restore the selection internally. That covers the modify case neatly, but it is wrong for create, where the interesting row is the new one. It would then need a flag or an argument to tell the cases apart. Leaving the choice in each handler keeps the reload ignorant of why it was called, at the cost of two extra statements in the modify handler and several more in the create handler.

For create I also considered asking the dialog controller which id it stored. The create handler uses only OperDefForm, and whether OperId gets filled in after a save would have to be checked in that other class. Comparing ids before and after needs no such promise. I take the listed ids before the dialog opens, reload, and remove the known ones from the fresh ids; whatever is left is new.

That comparison has three outcomes. With nothing new, the user probably cancelled, and the earlier selection comes back. With exactly one new id, that row is selected. With several, perhaps because another workstation added operators since the last load, I cannot tell which one this user created. Guessing could lead to a card being written for the wrong person, so I leave the list unselected, which is what happens today. A cancelled dialog coinciding with one operator added elsewhere does select that row; it is a visible highlight and easily changed.

Take a list with ids 1, 2 and 3 where 2 is selected, and modify that operator's name. At present the reload clears all three items and adds three new ones, and SelectedItems ends up empty. With the new lines the handler holds the list containing "2", reloads, and SelectOperators finds the one row whose Tag is "2". SelectedItems[0] is again operator 2, now under its new name.

Now create an operator from that same starting point and suppose it receives id 4. Today the list shows four rows with none selected. Afterwards the fresh ids are 1, 2, 3 and 4; removing the known 1, 2 and 3 leaves only 4, and that row is selected. Cancelling instead leaves an empty remainder, so row 2 is selected once more. If ids 4 and 5 both turn up, the count is two and neither branch selects anything.

In FillListView I read all records into a list of ListViewItem first and touch the control only once the reader has finished. If GetRecord or any Read throws, Items has not been cleared, so the old rows and their selection survive while the handler still shows the message. The swap itself sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that the control cannot be left with painting suspended. Text, image index and Tag get the same values as before, in the order the records are read.

Selecting a row alone is not enough for the user. A ListView by default hides its highlight while it lacks focus, and after a modal dialog the focus probably returns to the button that opened it. So SelectOperators also makes the first matching row the focused item, scrolls it into view and gives the list the focus. When no id matches, for example because the operator has disappeared meanwhile, it returns early and leaves the focus alone. If more than one row was selected, all of them are restored.

Nothing changes for the rest of the program. The main controller constructs this class without arguments, sets m_frmMain and opens OperMgtForm in its panel, and none of those members is affected. The helpers are private, and the only new import is the generic collections namespace from the standard library. The Tag stays a string, so the int.Parse on it keeps working. I also mention the kept selection in the summary at the top, since it is now part of what this window does.

A test should pin the modify case by id rather than by index, with a renamed operator, and check that SelectedItems holds that id afterwards. For create it should cover zero, one and two new ids separately, including a cancel with nothing selected beforehand, where the list must stay unselected. A further case should make the query throw on a reload and check that the previous rows and the selected row are still there. Finally, the first load should still show every operator with no row selected.

@@ -1,6 +1,7 @@
 /*
  * Runs the operator management window. It builds the form, loads captions from the resource INI
- * file and lists operators from the Operator table. It also opens the create, modify and login-log
+ * file and lists operators from the Operator table, keeping the selection across the reloads that
+ * follow the create and modify dialogs. It also opens the create, modify and login-log
  * dialogs. For reader kinds 0 and 3, read from the registry with an INI default, it writes or
  * clears an operator card through T5557dll.dll (low-frequency reader) or dcic32.dll (M1 reader).
  * WriteCard stores the operator's O_Random value, the low 16 bits of O_Id and a CRC-16 of those
@@ -8,6 +9,7 @@
  * card routine runs its steps in a fixed order and releases the device on every later exit.
  */
 using System;
+using System.Collections.Generic;
 using Brametia.Files;
 using Brametia.DBServer;
 using Bus.Public;
@@ -163,21 +165,35 @@
 
         private void FillListView()
         {
-            // Clearing first makes every call a full reload, so create and modify can call it
-            // after their dialogs without duplicating rows.
-            m_frmOperMgt.lstvOper.Items.Clear();
+            // All rows are read before the list is touched, so a failed query leaves the rows
+            // already shown, and their selection, as they were.
+            List<ListViewItem> lstItems = new List<ListViewItem>();
 
             using (System.Data.Common.DbDataReader dr = m_clsDbOperate.GetRecord("Operator", "O_Id"))
             {
                 while (dr.Read())
                 {
-                    ListViewItem item = new ListViewItem();
-                    item = m_frmOperMgt.lstvOper.Items.Add((String)dr["O_Name"].ToString().Trim());
+                    ListViewItem item = new ListViewItem(dr["O_Name"].ToString().Trim());
                     item.ImageIndex = 0;
                     // The Tag keeps O_Id as a string; btnModify_Click and btnWriteCard_Click parse
                     // it back with int.Parse.
                     item.Tag = (object)dr["O_Id"].ToString();
-                }
+                    lstItems.Add(item);
+                }
+            }
+
+            // Every call is a full reload, so create and modify can call it after their dialogs
+            // without duplicating rows. The new rows start unselected; callers that want a
+            // selection use SelectOperators afterwards.
+            m_frmOperMgt.lstvOper.BeginUpdate();
+            try
+            {
+                m_frmOperMgt.lstvOper.Items.Clear();
+                m_frmOperMgt.lstvOper.Items.AddRange(lstItems.ToArray());
+            }
+            finally
+            {
+                m_frmOperMgt.lstvOper.EndUpdate();
             }
         }
 
@@ -504,6 +520,49 @@
             return (false);
         }
 
+        /// <summary>
+        /// Returns the O_Id strings kept in the Tags of the given rows, in row order. Unlike the
+        /// row objects, the IDs stay valid across a reload.
+        /// </summary>
+        private static List<string> GetOperIds(System.Collections.IEnumerable colItems)
+        {
+            List<string> lstOperIds = new List<string>();
+            foreach (ListViewItem item in colItems)
+            {
+                lstOperIds.Add(item.Tag.ToString());
+            }
+            return (lstOperIds);
+        }
+
+        /// <summary>
+        /// Selects the rows of the given operators after a reload. IDs that are no longer listed
+        /// are ignored; when none is listed, selection and focus stay untouched.
+        /// </summary>
+        private void SelectOperators(List<string> lstOperIds)
+        {
+            ListViewItem itemFirst = null;
+            foreach (ListViewItem item in m_frmOperMgt.lstvOper.Items)
+            {
+                if (lstOperIds.Contains(item.Tag.ToString()))
+                {
+                    item.Selected = true;
+                    if (itemFirst == null)
+                    {
+                        itemFirst = item;
+                    }
+                }
+            }
+
+            if (itemFirst == null)
+            {
+                return;
+            }
+            // A ListView may hide its highlight while it has no focus, so the list takes it.
+            itemFirst.Focused = true;
+            itemFirst.EnsureVisible();
+            m_frmOperMgt.lstvOper.Focus();
+        }
+
         private void m_frmOperMgt_Load(object sender, System.EventArgs e)
         {
             // Any exception from caption loading, the ReaderKind parse or the operator query is
@@ -536,8 +595,24 @@
                 // new operator appears.
                 OperatorDefCtr OperDefManageCtr;
                 OperDefManageCtr = new OperDefCreateCtr();
+                List<string> lstKnownIds = GetOperIds(m_frmOperMgt.lstvOper.Items);
+                List<string> lstSelectedIds = GetOperIds(m_frmOperMgt.lstvOper.SelectedItems);
                 OperDefManageCtr.OperDefForm.ShowDialog();
                 FillListView();
+
+                // What remains are the operators that were not listed before the dialog opened.
+                List<string> lstNewIds = GetOperIds(m_frmOperMgt.lstvOper.Items);
+                lstNewIds.RemoveAll(lstKnownIds.Contains);
+                // With several new rows it is unclear which one was created here, so none is
+                // selected and the user has to choose.
+                if (lstNewIds.Count == 0)
+                {
+                    SelectOperators(lstSelectedIds);
+                }
+                else if (lstNewIds.Count == 1)
+                {
+                    SelectOperators(lstNewIds);
+                }
             }
             catch (Exception ex)
             {
@@ -560,8 +635,11 @@
                 // The first selected row's Tag gives the O_Id that the modify dialog edits; the
                 // list is reloaded after the dialog closes.
                 OperDefManageCtr.OperId = int.Parse(m_frmOperMgt.lstvOper.SelectedItems[0].Tag.ToString().Trim());
+                // The reload replaces every row, so the selection is carried over by O_Id.
+                List<string> lstSelectedIds = GetOperIds(m_frmOperMgt.lstvOper.SelectedItems);
                 OperDefManageCtr.OperDefForm.ShowDialog();
                 FillListView();
+                SelectOperators(lstSelectedIds);
             }
             catch (Exception ex)
             {
